The receipt preview on the printer settings page is always blank: the preview code works from an empty field list and stops before drawing anything. Staff therefore cannot judge a paper width or a template.

Show a sample receipt for the chosen paper width and template, and redraw it when either changes. The 预打账单 sample should leave out amount received, payment details and cashier. Text too long for the paper should fill each line by its measured width and continue below, also in what GetModel returns. The sample always shows the template's full field set; saved on/off settings stay untouched.

The preview is painted on panel1, and the paint code begins by creating a new, empty List of NewPrintTmplate. The next statement returns when list.Count is 0. Nothing between the two fills the list, so the return is taken on every paint, and everything after it, from the start position to the item texts, never runs. The white area stays white for every paper width and every template.

The need is therefore a source of fields for the sample. The sample texts already exist in the long run of GetModel calls: 18 fields, from 品名 with 测试商品 to 联系电话 with its phone number. What is missing is the matching list of entries, because GetModel looks each name up in the list and returns nothing when the name is absent. I put name, sample text and kind together in one place, so that a field cannot have a text without an entry or the reverse.

I considered filling the list with NewPrintTmplate objects made on the spot. That is the type of the entries that become toggle rows and whose state is saved through NewStaPrint. A sample entry has no place in the configuration, and I do not want one to end up where a click could save it. A small private class, PreviewField, keeps the sample apart from the stored templates. It has a Type with the meaning that CalculationX and the heading loop already rely on: 1 for a column, 2 for a line of its own.

The consequence is that the sample shows the full field set of a template, whatever a shop has switched off. That is a limit, but a clear one: the sample answers how a receipt looks on a given paper width. Connecting it to the saved switches needs the loaded templates, and how the store hands those over still has to be checked. It can follow as a separate step.

The two templates in the combo box should not look the same. 预打账单 is printed before payment, so amount received, payment details and cashier make no sense there. GetPreviewFields leaves out those three for that name and returns 15 fields; for anything else it returns all 18. "Anything else" includes an empty cmbPrintModel.Text, so the page shows the full receipt before anyone has chosen a template.

Selecting a template currently clears the rows and moves focus to panContent, and does nothing for the preview. The handler needs a picPrint.Refresh() after that, otherwise the old sample would stay on screen until something else caused a repaint. The order of the two existing steps does not change.

Column positions come from CalculationX, which nothing in the paint code calls today. It now takes the PreviewField list and the Graphics of the paint event. At present it calls CreateGraphics once per entry without disposing the result, which would be a poor thing to run 18 times on every repaint. Suppose that on 58mm paper, width 189, a padded name measures 33 px and 数量, which gets no padding, measures 26 px. The five columns then start at 0, 38, 69, 107 and 145, so a heading about 27 px wide in the last column still ends inside the paper.

Once the preview draws, the way GetModel splits long text matters. It divides X plus the text width by Width, rounds up to get the number of pieces, and cuts the text into that many parts by character count. Take the 25-character welcome text at X 0 on width 189, and assume 13 px per character with no margin. The total is 325, which gives 2 pieces of 12 and 13 characters. Measured splitting puts 14 characters, 182 px, on the first line and 11 on the second.

That case only looks uneven, but another one is wrong. With X 150, Width 189 and ten characters of 10 px each, 250 divided by 189 rounds up to 2, so each piece has 5 characters and ends at 200, past the paper. Both pieces also keep the Wrap value of the call. With Wrap false, which is how a field stays on the current line, the second piece gets the same X and no line of its own, so it lands on top of the first. The new split gives pieces of 3, 3, 3 and 1 characters, and every piece after the first has Wrap true.

I put this in SplitText and let both the preview and GetModel use it. GetModel is public, and keeping its old division beside a new one would leave two answers to the same question. A caller of GetModel will notice different piece lengths and Wrap true on continuation pieces. The fit check also now includes the offset that GetModel adds to X, where the old check used ptmodel.X alone although the piece was placed at ptmodel.X + value. Missing or switched-off entries still yield an empty list. FrmSetup holds this control as a field, and its declaration is not affected.

SplitText has to terminate for every width. It shortens a piece only while more than one character is left in it, so even a width smaller than a single character yields one character per line and always moves forward. Empty content gives one empty piece, as it does today when X is within the paper. Null content is treated as empty. The break can fall inside a number, which I accept: the present division by character count can do that too, and the texts are mostly Chinese without spaces to break at.

The rule for the quantity remains: on 80mm paper it stays on the dish-name line, and on narrower paper it starts a new one. Now it is one condition next to the rule for Type 2 fields instead of two nearly equal GetModel calls. The headings loop loses its IsPrint test, because a sample field has no such state and every column in the list is shown.

The 10 pt font titleFont14 is a local that is created on each paint and never disposed. With a preview that really draws, this would cost a font handle per repaint until finalization. As a field of the same name it is created once, serves the headings, the samples and the column measurement, and is released in Dispose.

A test can pin GetModel directly, since it is public: for a long Content, the pieces joined together must equal Content, every piece after the first must have Wrap true, and X plus the measured width of each piece longer than one character must not exceed Width. A short Content must still return one piece with the Wrap value that was passed. For the page itself, I would check by eye that all three widths draw, that 58mm puts the quantity on its own line, and that switching to 预打账单 removes exactly the three payment lines.

@@ -3,8 +3,9 @@
  * chosen paper width. Each template entry becomes a row in panContent with a yes/no toggle, and
  * clicking the toggle saves the new state through NewStaPrint and repaints the preview. The
  * preview is painted on panel1, whose width the paper-size radio buttons set from their Tag.
- * DrawPrint builds the sample text with GetModel, which places and splits each field using the
- * template entry's X, and Add gathers the pieces into one list that is drawn top to bottom.
+ * DrawPrint takes the sample fields from GetPreviewFields, CalculationX places them, SplitText
+ * breaks each text at the paper edge, and Add gathers the pieces into one list that is drawn
+ * top to bottom.
  */
 using MILELOR.Food.ControlEx;
 using MILELOR.Food.Model;
@@ -49,6 +50,40 @@
         private Label label1;
         public RadioButton rbt76;
         private Panel panel1;
+        /// <summary>
+        /// The cmbPrintModel item for the bill printed before payment.
+        /// </summary>
+        private const string PreBillModel = "预打账单";
+        /// <summary>
+        /// Font of all preview text below the title lines; Dispose releases it.
+        /// </summary>
+        private readonly Font titleFont14 = new Font("宋体", 10);
+
+        /// <summary>
+        /// One field of the sample receipt. It is kept apart from NewPrintTmplate because it is
+        /// never saved.
+        /// </summary>
+        private class PreviewField
+        {
+            public string Name;
+            public string Sample;
+            /// <summary>
+            /// 1 is a column under the heading row, 2 is a field on a line of its own.
+            /// </summary>
+            public int Type;
+            /// <summary>
+            /// Left edge in pixels, set by CalculationX.
+            /// </summary>
+            public int X;
+
+            public PreviewField(string name, string sample, int type)
+            {
+                Name = name;
+                Sample = sample;
+                Type = type;
+            }
+        }
+
         public UCtrlPrint()
         {
             this.InitializeComponent();
@@ -144,9 +179,11 @@
         private void cmbPrintModel_SelectedIndexChanged(object sender, EventArgs e)
         {
 
-            // Switching template clears the rows and moves focus to the content panel.
+            // Switching template clears the rows, moves focus to the content panel and redraws
+            // the sample for the new template.
             Band(cmbPrintModel.Text);
             panContent.Select();
+            picPrint.Refresh();
         }
         /// <summary>
         /// 绘制打印预览
@@ -162,71 +199,27 @@
             //小票宽度
             float width = panel1.Width;
 
-            List<NewPrintTmplate> list = new List<NewPrintTmplate>();
-            if (list.Count == 0)
-            {
-                return;
-            }
+            List<PreviewField> list = GetPreviewFields(cmbPrintModel.Text);
+            CalculationX(g, panel1.Width, list);
             //设置绘图的开始点
             float x, y;
             x = 10;
             y = 20;
             SizeF size;
             string str = string.Empty;
-            Font titleFont14 = new Font("宋体", 10);
 
             List<NewPrintText> data = new List<NewPrintText>();
             List<NewPrintText> model = new List<NewPrintText>();
             //打印内容
             //1．	菜品名称+口味2份 标签
-            model = GetModel("测试商品", false, null, "品名", list, Utils.ToIntEx(width));//菜名
-            // Fields switched off or not found in the template add nothing, because GetModel then
-            // returns an empty list.
-            Add(ref data, model);
-            // On 80mm paper the quantity stays on the dish-name line (Wrap false); on narrower
-            // paper it starts its own line.
-            if (rbt80.Checked)
-            {
-                model = GetModel("2", false, new System.Drawing.Font("宋体", 10), "数量", list, Utils.ToIntEx(width));//数量
+            foreach (PreviewField item in list)
+            {
+                // Type 2 fields start their own line. On 80mm paper the quantity stays on the
+                // dish-name line (Wrap false); on narrower paper it starts its own line.
+                bool wrap = item.Type == 2 || (item.Name == "数量" && !rbt80.Checked);
+                model = SplitText(g, item.Sample, wrap, titleFont14, item.Name, item.X, panel1.Width);
                 Add(ref data, model);
             }
-            else
-            {
-                model = GetModel("2", true, new System.Drawing.Font("宋体", 10), "数量", list, Utils.ToIntEx(width));//数量
-                Add(ref data, model);
-            }
-            model = GetModel("60.00", false, new System.Drawing.Font("宋体", 10), "原价", list, Utils.ToIntEx(width));//原价
-            Add(ref data, model);
-            model = GetModel("50.00", false, new System.Drawing.Font("宋体", 10), "实价", list, Utils.ToIntEx(width));//实价
-            Add(ref data, model);
-            model = GetModel("100", false, new System.Drawing.Font("宋体", 10), "小计", list, Utils.ToIntEx(width));//小计
-            Add(ref data, model);
-            model = GetModel("口味:加辣，加急，加盐", true, null, "口味做法", list, Utils.ToIntEx(width));//口味做法
-            Add(ref data, model);
-            model = GetModel("客人数：2", true, null, "客人数", list, Utils.ToIntEx(width));//客人数：2
-            Add(ref data, model);
-            model = GetModel("服务费：10", true, null, "服务费", list, Utils.ToIntEx(width));//服务费：10
-            Add(ref data, model);
-            model = GetModel("茶位费：10", true, null, "茶位费", list, Utils.ToIntEx(width));//茶位费：10
-            Add(ref data, model);
-            model = GetModel("最低消费额：150", true, null, "最低消费额", list, Utils.ToIntEx(width));//最低消费额：150
-            Add(ref data, model);
-            model = GetModel("原价总金额：140.00", true, null, "原价总金额", list, Utils.ToIntEx(width));//原价总金额：140.00
-            Add(ref data, model);
-            model = GetModel("优惠总金额：20.00", true, null, "优惠总金额", list, Utils.ToIntEx(width));//优惠总金额：20.00
-            Add(ref data, model);
-            model = GetModel("总金额：150.00", true, null, "总金额", list, Utils.ToIntEx(width));//总金额：150.00
-            Add(ref data, model);
-            model = GetModel("实收金额：150.00", true, null, "实收金额", list, Utils.ToIntEx(width));//实收金额：150.00
-            Add(ref data, model);
-            model = GetModel("支付明细：现金", true, null, "支付明细", list, Utils.ToIntEx(width));//支付明细：现金
-            Add(ref data, model);
-            model = GetModel("结账人：小李子", true, null, "结账人", list, Utils.ToIntEx(width));//结账人：小李子
-            Add(ref data, model);
-            model = GetModel("请保留小票以保障你的权益！谢谢惠顾，欢迎下次光临！", true, null, "欢迎语", list, Utils.ToIntEx(width));//请保留小票以保障你的权益！谢谢惠顾，欢迎下次光临！
-            Add(ref data, model);
-            model = GetModel("联系电话：9889898989", true, null, "联系电话", list, Utils.ToIntEx(width));//联系电话：9889898989
-            Add(ref data, model);
 
 
             string a = string.Empty;
@@ -260,10 +253,10 @@
             x = 10;
             size = g.MeasureString("高高", titleFont14);
             y += size.Height + 5;
-            // Column headings (Type 1 entries that are printed) share one row, each at its own X.
+            // Column headings (Type 1 fields) share one row, each at its own X.
             for (int i = 0; i < list.Count; i++)
             {
-                if (list[i].IsPrint && list[i].Type == 1)
+                if (list[i].Type == 1)
                 {
                     str = list[i].Name;
                     size = g.MeasureString(str, titleFont14);
@@ -290,9 +283,41 @@
         }
 
         /// <summary>
+        /// Returns the sample fields of a template in print order. Every name other than
+        /// PreBillModel, including an empty one, gives the full checkout receipt.
+        /// </summary>
+        private List<PreviewField> GetPreviewFields(string modelName)
+        {
+            List<PreviewField> list = new List<PreviewField>();
+            list.Add(new PreviewField("品名", "测试商品", 1));
+            list.Add(new PreviewField("数量", "2", 1));
+            list.Add(new PreviewField("原价", "60.00", 1));
+            list.Add(new PreviewField("实价", "50.00", 1));
+            list.Add(new PreviewField("小计", "100", 1));
+            list.Add(new PreviewField("口味做法", "口味:加辣，加急，加盐", 2));
+            list.Add(new PreviewField("客人数", "客人数：2", 2));
+            list.Add(new PreviewField("服务费", "服务费：10", 2));
+            list.Add(new PreviewField("茶位费", "茶位费：10", 2));
+            list.Add(new PreviewField("最低消费额", "最低消费额：150", 2));
+            list.Add(new PreviewField("原价总金额", "原价总金额：140.00", 2));
+            list.Add(new PreviewField("优惠总金额", "优惠总金额：20.00", 2));
+            list.Add(new PreviewField("总金额", "总金额：150.00", 2));
+            if (modelName != PreBillModel)
+            {
+                // These are only known once the bill has been paid.
+                list.Add(new PreviewField("实收金额", "实收金额：150.00", 2));
+                list.Add(new PreviewField("支付明细", "支付明细：现金", 2));
+                list.Add(new PreviewField("结账人", "结账人：小李子", 2));
+            }
+            list.Add(new PreviewField("欢迎语", "请保留小票以保障你的权益！谢谢惠顾，欢迎下次光临！", 2));
+            list.Add(new PreviewField("联系电话", "联系电话：9889898989", 2));
+            return list;
+        }
+
+        /// <summary>
         /// 计算头和数据的初始X
         /// </summary>
-        private void CalculationX(int Width, ref List<NewPrintTmplate> list)
+        private void CalculationX(Graphics g, int Width, List<PreviewField> list)
         {
 
             // Gives each entry a running X: each entry gets the sum of the earlier entries' widths
@@ -323,20 +348,19 @@
                         name = " " + name;
                     }
                 }
-                Graphics g = this.CreateGraphics();
                 StringFormat mm = StringFormat.GenericTypographic;
                 // MeasureTrailingSpaces makes the padding count; a padded name 40 px wide moves
                 // the next X on by 45.
                 mm.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
-                SizeF size = g.MeasureString(name, new Font("宋体", 10), 0, mm);
+                SizeF size = g.MeasureString(name, titleFont14, 0, mm);
                 value += Utils.ToIntEx(size.Width) + 5;
             }
         }
 
         /// <summary>
         /// Returns the display pieces for one field: empty if the field is missing or switched off,
-        /// one piece if it fits, or several equal-length pieces when X plus the text width goes
-        /// past Width. A null font falls back to 宋体 10.
+        /// one piece if it fits, or several pieces split by SplitText when the text would go past
+        /// Width; pieces after the first always have Wrap set. A null font falls back to 宋体 10.
         /// </summary>
         public List<NewPrintText> GetModel(string Content, bool Wrap, Font font, string TypeName, List<NewPrintTmplate> list, int Width)
         {
@@ -363,53 +387,7 @@
                     tt = g.MeasureString(ptmodel.Name.Trim(), new Font("宋体", 10), 0, mm);
                     value = text - Utils.ToIntEx(tt.Width) - 5;
                 }
-                SizeF si = g.MeasureString(Content, font);
-                if ((ptmodel.X + si.Width) > Width)
-                {
-                    // Splits by character count, not by measured width: with X=0, a text width of
-                    // 400 and Width 189, a = ceil(2.12) = 3; 20 characters give b = 6 and pieces
-                    // of 6, 6 and 8.
-                    int a = MILELOR.Utility.Utils.ToIntEx(Math.Ceiling((ptmodel.X + si.Width) / Width));
-
-                    int b = MILELOR.Utility.Utils.ToIntEx(Math.Floor((Utils.ToDecimal(Content.Length) / Utils.ToDecimal(a))));
-
-                    for (int j = 0; j < a; j++)
-                    {
-                        string star = string.Empty;
-
-                        if ((j + 1) < a)
-                        {
-                            star = Content.Substring(j * b, b);
-                        }
-                        else
-                        {
-                            // The last piece takes all remaining characters, so nothing is lost to
-                            // the rounding down of b.
-                            star = Content.Substring(j * b, Content.Length - (j * b));
-                        }
-
-                        newlist.Add(new NewPrintText()
-                        {
-                            text = star,
-                            Typeface = font,
-                            Wrap = Wrap,
-                            X = ptmodel.X + value,
-                            TypeName = TypeName,
-                        });
-                    }
-                }
-                else
-                {
-                    newlist.Add(new NewPrintText()
-                    {
-                        text = Content,
-                        Typeface = font,
-                        Wrap = Wrap,
-                        X = ptmodel.X + value,
-                        TypeName = TypeName,
-                    });
-                }
-
+                newlist = SplitText(g, Content, Wrap, font, TypeName, Utils.ToIntEx(ptmodel.X + value), Width);
             }
             return newlist;
         }
@@ -430,6 +408,41 @@
             }
         }
 
+        /// <summary>
+        /// Breaks content into pieces that each fit between x and width when measured with font.
+        /// The first piece keeps the given wrap value; the following ones always start a new line
+        /// at the same x. Empty content gives one empty piece.
+        /// </summary>
+        private List<NewPrintText> SplitText(Graphics g, string content, bool wrap, Font font, string typeName, int x, int width)
+        {
+            List<NewPrintText> pieces = new List<NewPrintText>();
+            if (content == null)
+            {
+                content = string.Empty;
+            }
+            int start = 0;
+            do
+            {
+                // Takes the longest run that fits, but at least one character, so the loop ends
+                // even when the paper is narrower than a single character.
+                int count = content.Length - start;
+                while (count > 1 && x + g.MeasureString(content.Substring(start, count), font).Width > width)
+                {
+                    count--;
+                }
+                pieces.Add(new NewPrintText()
+                {
+                    text = content.Substring(start, count),
+                    Typeface = font,
+                    Wrap = wrap || start > 0,
+                    X = x,
+                    TypeName = typeName,
+                });
+                start += count;
+            } while (start < content.Length);
+            return pieces;
+        }
+
         private void UCtrlPrint_Load(object sender, EventArgs e)
         {
         }
@@ -455,6 +468,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                titleFont14.Dispose();
             }
             base.Dispose(disposing);
         }
